In the badlands encounter, the fixed spots used for the opening encounters at (15,15) and (25,15), and for the ambush arrival at (40,15), can fall inside the top wall. For columns 12 to 17 this is close to the usual case, because the wall drifts down to row 16 over the first twelve columns. The random encounter spots can also land in walls, and the scattered rocks can land on or right around the hero's start tile.

Fixed anchors should move to the nearest open floor when their tile is blocked. The area around the start should stay free of rocks.

The badlands map is 60 by 40. Its walls are built column by column from the top and bottom edges. The top opening starts at row 10. For every column with x below 12 (iMidPoint * 0.4 is 30 * 0.4), it changes by the 1d3-2 roll plus a tendency of 1, so each of those columns adds between 0 and 2. Over those twelve columns the expected total is about 22, and the clamp holds the top opening at 16, which is (int)( 40 * 0.4 ). From column 12 to 45 the tendency is 0, so the top edge then wanders up and down by at most one row per column, starting from about 16. Each column is filled from row 0 down to iTopOpening, and that line is probably inclusive of both ends. The bottom wall does the same, mirrored, and never comes above row 24.

Several fixed coordinates in the file don't take this into account. PlaceEncountersInField anchors its first two encounters at GetTile( 15, 15 ) and GetTile( 25, 15 ). In column 15 the top wall has had only four columns of random walk since it was very probably clamped at 16, so row 15 there is more often wall than floor. Column 25 is further along the walk but still often at or below row 15. GetAmbushPlayerStart returns a constant (40,15). Row 15 in column 40 can also be covered by the top wall. It can also be covered by one of the three short wall blocks: those start between x = 24 and 45, and curMinY runs 16 to 23 before the 1d2-1 roll can lift it by one more row. A rock prop can also sit there. The scrapping loop picks anchors anywhere from 2 up to the map size, and its own comment admits some fall inside the walls.

How PlaceEncounterInArea handles a wall anchor I still have to check. It probably searches a small radius around the tile it is given. With a radius of 3 and an anchor sitting a few rows deep in rock, that search can find few or no floor tiles, and an ambush start inside a wall puts the player somewhere they should not be. In both cases the problem is the anchor, not the search around it.

The start location is different. Column 5 is always between rows 17 and 23 of open corridor, because the top wall cannot pass 16 and the bottom wall cannot rise above 24. No wall block reaches that far west, since they begin at x = 24. The only thing that can block (5, 20) is the rock loop, which makes 100 random attempts and only skips walls and occupied tiles. A rock can land on the start tile itself or right beside it, and the hero then arrives hemmed in.

My fix is a nearest-open-ground search around a preferred spot. I considered two other approaches. One is to remember the wall extents per column during GenerateWorld and use them later. That does nothing for GetAmbushPlayerStart after a save is loaded, unless the extents are also saved, and I don't want to touch the binary format that ReadFromBinaryFile and WriteToBinaryFile pass straight to the base class. The other is to hard-code different anchor rows, such as row 20 for everything. That would put every encounter on one line down the middle of the corridor and change the layout far more than needed.

Scanning the live tiles needs no stored state. It works after generation and after load alike, and apart from System.Math.Abs it reuses only calls the file already makes: GetTile, IsWall and IsEmpty.

IsOpenGround does the bounds check against iWorldSizeX and iWorldSizeY before calling GetTile, so ring cells that go past the map edge are simply rejected. It also returns false if worldTileData is null or the tile comes back null. That is only a precaution in case the ambush start is asked for before tiles exist. The order of those calls is probably always generate-then-ask, but it costs one line.

FindOpenGroundNear walks square rings outward from radius 0. It only tests cells on the ring's edge, where either |dx| or |dy| equals the radius, so each tile is tested once. It returns on the first hit. The order within a ring is fixed, top row first and then left to right, so results stay deterministic. If nothing is found within the radius, it leaves the original coordinates in its out values and returns false. Every caller then falls back to exactly what it used before.

GetOpenGroundTileNear wraps that search for the encounter code, which wants a WorldTile. I build the LocValue for the ambush from the ints I computed, not from the tile's Location, because I don't want to rely on the field types of Location.

For the search limit I pick 8. An anchor on row 15 needs at most two rows to clear a top wall clamped at 16. A wall block is at most about four rows tall and ten columns wide, so a radius of 8 always reaches beyond it into the corridor, which always has at least rows 17 to 23 open. The limit only caps the worst case of the search. Once a hit is found the search stops, and a tile that is already open returns at radius 0.

Here is one example. Suppose columns 13 to 17 all have their top wall down to row 16 and nothing stands below. At present, GetTile( 15, 15 ) returns a wall tile and the first encounter is seeded inside rock. With the new search, radius 0 and radius 1 find only rows 14 to 16, all wall. Radius 2 reaches row 17, and the first open edge cell in scan order is (13,17), so that becomes the anchor. For the ambush, if (40,15) is open floor, the search succeeds at radius 0 and the result is (40,15), the same as today. If a rock sits there, the nearest open neighbour is returned instead.

For the rocks, I keep a clear square of iStartClearRadius = 2 around the start column and iWorldSizeY / 2. The check comes after both RandomInt calls for the attempt, so the random sequence used by everything after the rock loop is unchanged, and the same seed still gives the same walls. The same holds for the scrapping anchors: the two RandomInt calls are still evaluated left to right, exactly as before, and only the tile they point to may move. The literal 5 for the start column appears both in GenerateWorld and in GetStartLocation. I name it iStartX so the clear zone and both start spots can't drift apart, and the values callers get from GetStartLocation stay (5, 20). The rock comment and the scrapping comment both need rewording, because both would otherwise describe behaviour that no longer holds.

A test should generate a map from a fixed seed and check three things. None of the 25 tiles within Chebyshev distance 2 of (5,20) hold a rock. GetAmbushPlayerStart returns a tile that is neither wall nor occupied whenever one exists within eight tiles. When (40,15) is already open, it returns exactly (40,15). A second check should cover the search directly on a map forced fully solid, to confirm it falls back to the preferred coordinates instead of returning something out of bounds.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class dmOutdoorEncounter_Badlands : dmOutdoorEncounter
 	{
+		// The hero arrives in this column, halfway down the map.
+		protected const int iStartX = 5;
+		// Rocks are kept at least this many tiles away from the start so the hero never arrives boxed in.
+		protected const int iStartClearRadius = 2;
+		// How far to look for open ground when a fixed spot lands in a wall or on an occupied tile.
+		protected const int iOpenGroundSearchRadius = 8;
+
 		public override void InitializeFromData( dmGame theGame )
 		{
 			iWorldSizeX = 60;
@@ -27,6 +34,60 @@
 				return ( dmUtilities.RandomInt() % 6 );
 			}
 			return ( dmUtilities.RandomInt() % 3 );
+		}
+
+		/// <summary>
+		/// True if the tile is inside the map, is not a wall and has nothing standing on it.
+		/// </summary>
+		protected bool IsOpenGround( int iX, int iY )
+		{
+			if ( worldTileData == null )
+				return false;
+			if ( iX < 0 || iY < 0 || iX >= iWorldSizeX || iY >= iWorldSizeY )
+				return false;
+			WorldTile wt = GetTile( iX, iY );
+			if ( wt == null )
+				return false;
+			return ( !wt.IsWall() && wt.IsEmpty() );
+		}
+
+		/// <summary>
+		/// Searches outward in square rings from the given spot for the nearest open ground tile.
+		/// Returns false and leaves the given spot in the out values if nothing is found in range.
+		/// </summary>
+		protected bool FindOpenGroundNear( int iX, int iY, int iMaxRadius, out int iFoundX, out int iFoundY )
+		{
+			iFoundX = iX;
+			iFoundY = iY;
+			for ( int iRadius = 0; iRadius <= iMaxRadius; iRadius++ )
+			{
+				for ( int dy = -iRadius; dy <= iRadius; dy++ )
+				{
+					for ( int dx = -iRadius; dx <= iRadius; dx++ )
+					{
+						//only look at the edge of the ring, the inside was checked already.
+						if ( System.Math.Abs( dx ) != iRadius && System.Math.Abs( dy ) != iRadius )
+							continue;
+						if ( IsOpenGround( iX + dx, iY + dy ) )
+						{
+							iFoundX = iX + dx;
+							iFoundY = iY + dy;
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the open ground tile nearest the given spot, or the tile at the spot itself if none is in range.
+		/// </summary>
+		protected WorldTile GetOpenGroundTileNear( int iX, int iY )
+		{
+			int iFoundX, iFoundY;
+			FindOpenGroundNear( iX, iY, iOpenGroundSearchRadius, out iFoundX, out iFoundY );
+			return GetTile( iFoundX, iFoundY );
 		}
 
 		public override void GenerateWorld( int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat )
@@ -56,7 +117,7 @@
 			gatewayOutOfArea.Location.Y = 0;
 			AddObjectToTile( gatewayOutOfArea, 0, 0 );
 
-			startLocation = new LocValue( 5, iWorldSizeY / 2 );
+			startLocation = new LocValue( iStartX, iWorldSizeY / 2 );
 
 			//build the walls along the top and bottom edges, column by column.
 			int iTopOpening = 10;
@@ -114,7 +175,7 @@
 				}
 			}
 
-			// 100 attempts, not 100 rocks; walls and occupied tiles are skipped.
+			// 100 attempts, not 100 rocks; walls, occupied tiles and the area around the start are skipped.
 			for ( int rocksIHaveBeenTold = 0; rocksIHaveBeenTold < 100; rocksIHaveBeenTold++ )
 			{
 				int randX = dmUtilities.RandomInt() % iWorldSizeX;
@@ -122,6 +183,9 @@
 				WorldTile wt = GetTile( randX, randY );
 				if ( wt.IsWall() || !wt.IsEmpty() )
 					continue;
+				//keep the arrival area clear so the hero never starts boxed in by rocks.
+				if ( System.Math.Abs( randX - iStartX ) <= iStartClearRadius && System.Math.Abs( randY - iWorldSizeY / 2 ) <= iStartClearRadius )
+					continue;
 				SpawnActorProp( wt, "badlands_rock" );
 			}
 
@@ -139,7 +203,7 @@
 		// Generates a start location
 		public override LocValue GetStartLocation( dmGateway stairwell )
 		{
-			return ( new LocValue( 5, iWorldSizeY / 2 ) );
+			return ( new LocValue( iStartX, iWorldSizeY / 2 ) );
 		}
 
 		/// <summary>
@@ -147,7 +211,10 @@
 		/// </summary>
 		public override LocValue GetAmbushPlayerStart()
 		{
-			return ( new LocValue( 40, 15 ) );
+			//the preferred spot can end up inside the top wall, a wall block or under a rock, so step out to open ground.
+			int iFoundX, iFoundY;
+			FindOpenGroundNear( 40, 15, iOpenGroundSearchRadius, out iFoundX, out iFoundY );
+			return ( new LocValue( iFoundX, iFoundY ) );
 		}
 
 		public override void WriteToBinaryFile( ref BinaryWriter w )
@@ -163,16 +230,17 @@
 		public override void PlaceEncountersInField()
 		{
 			//an encounter or two up in the streets to start them guys out.
-			WorldTile wt = GetTile( 15, 15 );
+			//the top wall often reaches row 15 here, so anchor on the nearest open ground instead.
+			WorldTile wt = GetOpenGroundTileNear( 15, 15 );
 			dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, wt, 5, 3, this );
-			wt = GetTile( 25, 15 );
+			wt = GetOpenGroundTileNear( 25, 15 );
 			dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, wt, 5, 3, this );
 
 			//some random scrappings throughout vanity zone
 			for ( int i = 0; i < 8; i++ )
 			{
-				// Random spots between 2 and the map size, so some may fall inside the walls.
-				wt = GetTile( 2 + dmUtilities.RandomInt() % ( WorldSizeX - 2 ), 2 + dmUtilities.RandomInt() % ( WorldSizeY - 2 ) );
+				// Random spots between 2 and the map size; spots that fall inside the walls are moved to the nearest open ground.
+				wt = GetOpenGroundTileNear( 2 + dmUtilities.RandomInt() % ( WorldSizeX - 2 ), 2 + dmUtilities.RandomInt() % ( WorldSizeY - 2 ) );
 				dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, wt, 3, 3, this );
 			}
 
